The final break in PathOptimizer uses the start measured at the beginning of the last pass. A pass may shrink the end while the start grows, and the loop accepts that and continues, so the last start can be larger than one an earlier pass began with. The path then gets its final break at a worse position than one already measured. The final break should go to the smallest start that any pass began with. When the passes stop, when the final break is skipped, and how the result is capped should all stay as they are.

RunPasses does three jobs in one body. It repeats passes that break at end - 1, it makes a final break at start unless the limit was reached, and it then caps the position by the first node's agkv and by eqbz. The variable start is declared outside the loop and overwritten at the top of every pass, so the final BreakAt(start) always receives the start of the last pass. Nothing records what earlier passes began with.

This would be harmless if start could only go down, but the stop conditions do not guarantee that. The loop ends when newEnd is greater than minEnd, or when both start <= newStart and end <= newEnd hold. If the end shrinks and the start grows, neither condition is met after the first pass, so the loop goes on from the larger start. The end has its minimum tracked in minEnd, while the start has no equivalent.

Take a limit of 50 and a path that begins at start 100 and end 200. The first pass breaks at 199, and suppose the new values are 130 and 180. The end shrank, so a second pass begins with 130 and 180 and breaks at 179. Suppose that changes nothing and the values stay at 130 and 180. The loop stops because neither value shrank, and the present code makes its final break at 130, although 100 was measured one pass earlier. With the new lines smallestStart is 100 after the first pass and stays 100 after the second, so the final break is made at 100.

I treat a smaller start as better because the code already does. A shrinking start is one of the two reasons to keep going, and the cap afterwards takes a minimum of eqbu(true) and agkv. Breaking at a position measured earlier is not new either, since the present final break already uses a start that was read before the last BreakAt(end - 1). Whether vud treats a position from several passes back just as well is probably so, but it deserves a check on a real path.

One alternative is to stop as soon as the start grows. That would also avoid the larger start, but it would give up passes that still reduce the end and might reach the limit, so it changes far more than the final break. Another is to include newStart in the minimum. I decide against that, because a pass that ends with newEnd above minEnd is one the loop rejects, and its start belongs to that rejected result. If a path goes from 100 and 200 to 90 and 180, and the next pass gives 80 and 185, the final break is at 90 today and remains at 90.

A single extra variable in the existing loop would be enough for the behaviour, but the method already carries reachedLimit and an outer start only to pass information from the loop to the code after it. I prefer to move the loop into ShrinkPath, which returns the smallest start, or null when a pass begins at or below the limit. The null replaces the flag, and start becomes local to the pass. The capping lines move into CapPosition, so RunPasses reads as its three steps. I return the value instead of keeping it in a field, so that no result can carry over from one call of Optimize to the next.

The limit case needs care, because it must still skip the final break even if earlier passes have recorded a start. The check comes before smallestStart is updated and returns null at once, so RunPasses does not call BreakAt and goes straight to capping. On every other way out at least one start has been recorded, so the initial int.MaxValue never reaches BreakAt. The first node is still read before eqca and before any pass, and the same node is handed to CapPosition.

Callers will notice one thing: where the start grew between passes, the path can end up at a different position, because the cap reads eqbu(true) after a different final break. Where the start never grows from one pass to the next, the last start is also the smallest and the final break is the same as today. The class summary says that the loop breaks at the last start, which would no longer be true, so that sentence changes too.

A test should pin down the sequence above and expect the final break at 100, not 130. A second case should have the start fall steadily and show the same final break as before. A third should reach the limit on a later pass and confirm that no final break follows, and a fourth should end with newEnd above minEnd and a smaller newStart, to confirm that the rejected start is not used.

@@ -2,7 +2,8 @@
 /// Works on a vud path between eqbv() and eqbw(), with eqbw() in a finally block so it runs even if
 /// a pass throws. The loop reads eqbu(true) and eqbu(false) and stops once either is at or below
 /// eqca(), skipping the final break. Otherwise it breaks at end − 1 and stops when the new end
-/// exceeds the smallest seen or neither value shrank, then breaks at the last start. BreakAt wraps
+/// exceeds the smallest seen or neither value shrank, then breaks at the smallest start that any
+/// pass began with, which is not always the last one. BreakAt wraps
 /// eqbu(position) in eqby/eqbx and marks the last node with adfc(1073741823). Finally eqbu is
 /// capped by the first node's agkv and, below that, by eqbz().
 /// </summary>
@@ -35,31 +36,47 @@
     private void RunPasses()
     {
         LayoutNode firstNode = this.path.eqbu()[0];
-        int limit = this.path.eqca();
+        int? breakStart = this.ShrinkPath(this.path.eqca());
+        if (breakStart.HasValue)
+            this.BreakAt(breakStart.Value);
+        this.CapPosition(firstNode);
+    }
+
+    /// <summary>
+    /// Breaks at end - 1 in each pass until the passes stop helping. Returns the smallest start that
+    /// any pass began with, which is where the final break belongs, or null when a pass begins with
+    /// its start or end at or below the limit, so that no final break is needed.
+    /// </summary>
+    private int? ShrinkPath(int limit)
+    {
+        int smallestStart = int.MaxValue;
         int minEnd = int.MaxValue;
-        bool reachedLimit = false;
-        int start;
         do
         {
-            start = this.path.eqbu(true);
+            int start = this.path.eqbu(true);
             int end = this.path.eqbu(false);
             if (start <= limit || end <= limit)
-            {
-                reachedLimit = true;
-                break;
-            }
+                return null;
+            // A pass may shrink the end while the start grows, so the latest start is not
+            // always the smallest.
+            smallestStart = System.Math.Min(smallestStart, start);
             this.BreakAt(end - 1);
             int newStart = this.path.eqbu(true);
             int newEnd = this.path.eqbu(false);
             if (newEnd > minEnd)
-                break;
+                return smallestStart;
             minEnd = newEnd;
             if (start <= newStart && end <= newEnd)
-                break;
+                return smallestStart;
         }
         while (true);
-        if (!reachedLimit)
-            this.BreakAt(start);
+    }
+
+    /// <summary>
+    /// Caps the position by the first node's agkv and, when it is lower still, by eqbz().
+    /// </summary>
+    private void CapPosition(LayoutNode firstNode)
+    {
         this.path.eqbu(System.Math.Min(this.path.eqbu(true), firstNode.agkv()));
         int last = this.path.eqbz();
         if (last >= firstNode.agkv())
